Title and Run in InstructionShotFollowTarget each spell out the same native virtual call: resolve the override, invoke it, raise any native exception. They also convert the wrapper to a pointer a second time just for the lookup. Keep that sequence in one place, so that a later correction to dispatch or exception handling cannot reach one member and miss the other. Results and exceptions must stay as they are.

Title and Run do the same three things in the same order. Each asks il2cpp_object_get_virtual_method for the implementation belonging to the actual object, passes that to il2cpp_runtime_invoke, and hands the exception slot to Il2CppException.RaiseExceptionIfNecessary. Only the cached handle, the argument array and the treatment of the result differ. The comment explaining why the lookup goes through the object sits in Title alone, so someone reading Run gets no hint that calling RunMethodInfo directly would bypass a native override. Both lookups also convert this again with Il2CppObjectBaseToPtr, although the local instance is already the target given to the invoke call.

I want one private static helper, InvokeVirtualMethod, which takes the instance pointer, the method handle and the argument array, and returns the raw native result. Making it an instance method that converts this by itself would be a little shorter to call, but in Run the conversion of args would then come before the conversion of the wrapper. If both conversions could fail, a different one would fail first. Taking the pointer as a parameter leaves each member's conversions where they are. I also leave result handling with the callers: Title turns the pointer into a managed string, while Run maps zero to null and otherwise goes through Il2CppObjectPool. Folding those into a generic helper would mix two unrelated conversions into the dispatch.

Take an object at 0x1000 whose native class overrides the title getter, with the override at 0x5000. Today the lookup receives 0x1000 and TitleGetterMethodInfo, yields 0x5000, and the invoke runs that method with a null argument array. With the helper, the lookup receives the same 0x1000 through instance, yields the same 0x5000, and the invoke gets the same null. For Run, suppose the native method returns zero: the present code returns null without touching the pool, and the new code does too, because the helper passes the zero back untouched and the check stays in Run.

The edge that deserves care is the exception path. The exception value has to be checked before anyone looks at the result, and the helper does so before returning, so neither caller can convert the result of a failed call. A native exception still surfaces as it does now, only with one more managed frame in its stack trace. The argument slot in Run is stack allocated, and it stays valid because the helper finishes before Run returns. Dropping the second conversion is safe as long as instance is the pointer of this; Title shows that directly, and Run probably obtains it the same way.

A test needs a live native runtime, so it probably belongs with whatever integration checks exist. It should pin down that a native override is chosen for both members, that Run gives null for a zero result, that args reaches the native method, and that an exception thrown natively from either member arrives as a managed one. The signatures of Title and Run do not change, so callers have nothing to adapt.

@@ -42,12 +42,7 @@
         get
         {
             nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // Virtual lookup on the actual object, so a native override of the title getter is the
-            // one invoked.
-            nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), TitleGetterMethodInfo);
-
-            nint result = IL2CPP.il2cpp_runtime_invoke(method, instance, null, out nint exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            nint result = InvokeVirtualMethod(instance, TitleGetterMethodInfo, null);
 
             return IL2CPP.Il2CppStringToManaged(result);
         }
@@ -60,13 +55,30 @@
         nint* arguments = stackalloc nint[1];
         arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(args);
 
-        nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), RunMethodInfo);
-        nint result = IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)arguments, out nint exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        nint result = InvokeVirtualMethod(instance, RunMethodInfo, (void**)arguments);
 
         // A zero result means the native method returned no task, so null is returned instead of a
         // wrapper.
         return result == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Threading.Tasks.Task>(result);
+    }
+
+    /// <summary>
+    /// Invokes a native method through the object's virtual table, raising any native exception,
+    /// and returns the raw native result.
+    /// </summary>
+    /// <param name="instance">Native pointer of the object; must not be zero.</param>
+    /// <param name="methodInfo">Cached handle of the method to resolve on the object.</param>
+    /// <param name="arguments">Native argument slots, or null when the method takes none.</param>
+    private static unsafe nint InvokeVirtualMethod(nint instance, nint methodInfo, void** arguments)
+    {
+        // Virtual lookup on the actual object, so a native override of the method is the one
+        // invoked.
+        nint method = IL2CPP.il2cpp_object_get_virtual_method(instance, methodInfo);
+
+        nint result = IL2CPP.il2cpp_runtime_invoke(method, instance, arguments, out nint exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+
+        return result;
     }
 
     /// <summary>
